Animation curves lose part of their shape when they go through JSON. A key's weighted tangents (its weights and which sides they apply to) and the curve's behaviour before the first and after the last key are dropped, so a looping or weighted curve comes back as a different one without any warning. Both should survive the round trip. JSON that is already saved must still load exactly as it does today, and a curve using neither feature must still give the same JSON. Curves that use them may gain extra members.

The curve class copies four things per key, time, value, inTangent and outTangent, and Convert2Raw rebuilds each key from those four through the Keyframe constructor that takes them. The comment there admits that every other keyframe setting falls back to that constructor's defaults. The curve itself is then made from the keys alone, so nothing that belongs to the curve rather than to a key is carried either.

Two of those losses change what the curve evaluates to. A key with weighted tangents has a weightedMode plus inWeight and outWeight, and these bend the segment beside it. The curve's preWrapMode and postWrapMode decide what happens outside the key range. Neither loss raises an error: the object that comes back is a valid curve, just not the one that went in, which makes the problem easy to miss until an animation looks wrong.

Take a curve with keys at time 0 and 1, values 0 and 1, where the first key has weightedMode Out and outWeight 0.8, and postWrapMode is Loop. Under the present lines the JSON form holds time [0, 1], value [0, 1] and the two tangent arrays. Convert2Raw gives two keys whose mode is None and a curve with a newly built curve's wrap behaviour, so evaluating at 1.5 no longer loops back into the first cycle. With the new lines weightedMode holds Out and None, outWeight starts with 0.8, postWrapMode holds Loop, and all of that is put back onto the rebuilt objects.

Saved data is the main constraint. JSON written so far has no such members, so after deserialization they are null, and null has to mean exactly what happens today. For the weights that means leaving each key as the four-argument constructor made it; for the wrap modes it means leaving the new curve's own setting alone. That is why the wrap modes are nullable: a plain WrapMode field would read as Default when absent, and assigning that could change how an old curve behaves.

The other direction matters as well. A curve with no weighted key and ordinary wrap modes should not start producing bigger or different JSON. So the weight arrays are created only if at least one key has a mode other than None, and a wrap mode is recorded only if it differs from the one a curve freshly built from the same keys has. I compare with such a curve instead of writing down a constant, because that is precisely what Convert2Raw falls back to, and then the two halves cannot disagree about the default.

Leaving a field null is not quite enough, since Json.NET writes null members unless told otherwise. It honours public ShouldSerialize methods matched by member name, so one for each new member keeps them out when unset. The names look odd because the fields start in lower case and the match is on the exact name, but renaming the fields would break with the style of the four arrays next to them. An attribute would also work, but it would tie this file to the library by an import, while the methods are plain C#. The program does pass the event class through JsonConvert; I assume the curve class goes the same way.

I considered the Keyframe constructor that also takes the two weights. It accepts no mode, so the mode would have to be assigned afterwards in any case, and it would need a separate branch for old data. Building every key as now and then setting the three properties when the arrays exist is simpler and leaves the old path untouched. Since keys is an array of structs, assigning through keys[i] changes the stored element and not a copy.

The three weight arrays travel together. Convert2Raw checks weightedMode alone and then indexes all three, so hand-made JSON with a mode array but no weights would fail, much as JSON with time but no value fails now. I state that in the field comment. The existing remark about the other three arrays becomes ambiguous once more arrays follow it, so it should name them, and the class summary should mention the additional data. An empty curve has no weighted key, so it keeps four empty arrays, and its wrap modes are still compared.

One thing remains to be checked outside this class. The summary refers to KeyframeConverter as what writes this form. If it fills the JSON from an instance of this class, it picks up the new members by itself; if it writes the arrays by hand, it would still omit them on writing and needs a follow-up. Reading would be safe in either case, because missing members are treated as before.

A test should pin down four things: the example curve keeps its modes, weights and Loop after a trip through JSON; JSON with only the original four arrays yields keys with mode None and the wrap modes of a newly built curve; a plain curve serializes to those four members and nothing more; and a curve with just one changed wrap mode gains only that member, with no weight arrays.

@@ -3,24 +3,37 @@
  * write and read, and back into Unity objects through Convert2Raw. Each class has an empty
  * constructor for deserialization and one that copies from the Unity object.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Peldatia.Framework.JsonSerializable
 {
     /// <summary>
     /// Plain JSON form of an AnimationCurve: its keys' time, value and tangents, as
-    /// KeyframeConverter writes them.
+    /// KeyframeConverter writes them, plus weights and wrap modes where the curve sets them.
     /// </summary>
     public class AnimationCurveSerializer
     {
         /// <summary>
         /// Parallel arrays: entry i of each belongs to key i. Convert2Raw walks time's length, so
-        /// the other three must be at least as long.
+        /// value and the two tangent arrays must be at least as long.
         /// </summary>
         public float[] time;
         public float[] value;
         public float[] inTangent;
         public float[] outTangent;
+        /// <summary>
+        /// Set only when some key is weighted, and then all three together, parallel to time.
+        /// Null, as in JSON without them, leaves every key unweighted.
+        /// </summary>
+        public WeightedMode[] weightedMode;
+        public float[] inWeight;
+        public float[] outWeight;
+        /// <summary>
+        /// Set only when they differ from those of a newly built curve; null keeps that default.
+        /// </summary>
+        public WrapMode? preWrapMode;
+        public WrapMode? postWrapMode;
 
         public AnimationCurveSerializer() { }
 
@@ -31,25 +44,68 @@
             value = new float[keys.Length];
             inTangent = new float[keys.Length];
             outTangent = new float[keys.Length];
+            if (keys.Any(key => key.weightedMode != WeightedMode.None))
+            {
+                weightedMode = new WeightedMode[keys.Length];
+                inWeight = new float[keys.Length];
+                outWeight = new float[keys.Length];
+            }
+            // Convert2Raw starts from a curve like this one, so only differences need storing.
+            var plain = new AnimationCurve(keys);
+            if (curve.preWrapMode != plain.preWrapMode)
+            {
+                preWrapMode = curve.preWrapMode;
+            }
+            if (curve.postWrapMode != plain.postWrapMode)
+            {
+                postWrapMode = curve.postWrapMode;
+            }
             for (int i = 0; i < keys.Length; i++)
             {
                 time[i] = keys[i].time;
                 value[i] = keys[i].value;
                 inTangent[i] = keys[i].inTangent;
                 outTangent[i] = keys[i].outTangent;
+                if (weightedMode != null)
+                {
+                    weightedMode[i] = keys[i].weightedMode;
+                    inWeight[i] = keys[i].inWeight;
+                    outWeight[i] = keys[i].outWeight;
+                }
             }
         }
+
+        // Json.NET finds these by member name; they keep unset members out of the JSON.
+        public bool ShouldSerializeweightedMode() { return weightedMode != null; }
+        public bool ShouldSerializeinWeight() { return inWeight != null; }
+        public bool ShouldSerializeoutWeight() { return outWeight != null; }
+        public bool ShouldSerializepreWrapMode() { return preWrapMode.HasValue; }
+        public bool ShouldSerializepostWrapMode() { return postWrapMode.HasValue; }
 
         public AnimationCurve Convert2Raw()
         {
             var keys = new Keyframe[time.Length];
             for (int i = 0; i < keys.Length; i++)
             {
-                // Only time, value and the two tangents come back; any other keyframe settings
-                // take this four-argument constructor's defaults.
+                // Without stored weights, a key keeps this four-argument constructor's defaults.
                 keys[i] = new Keyframe(time[i], value[i], inTangent[i], outTangent[i]);
+                if (weightedMode != null)
+                {
+                    keys[i].weightedMode = weightedMode[i];
+                    keys[i].inWeight = inWeight[i];
+                    keys[i].outWeight = outWeight[i];
+                }
             }
-            return new AnimationCurve(keys);
+            var curve = new AnimationCurve(keys);
+            if (preWrapMode.HasValue)
+            {
+                curve.preWrapMode = preWrapMode.Value;
+            }
+            if (postWrapMode.HasValue)
+            {
+                curve.postWrapMode = postWrapMode.Value;
+            }
+            return curve;
         }
     }
 
